Every modal screen the main window opens (the setup wizards, period selection, file opening and the fallback data file picker) is created, shown and then abandoned without being disposed. Cleanup in those screens therefore never runs when they close, and leftovers build up over a long session. Each of these screens should be released as soon as the main window has finished with it, including on cancel, on an exception, or when the first-setup wizard is created but never shown. Messages, return values, reconnection behaviour and the order of steps users see must stay as they are.

The main window builds its dialogs from a Type with Activator.CreateInstance, casts the result to Form and calls ShowDialog. That happens in DoFirstSetupWizard, DoResettingUpWizard, DoSelectPeriod, DoSelectOpenFile and DoSelectOpenOldFile. The first of these can also open Files.OpenPkData directly when a database file will not open. In none of these places does anything call Dispose on the form afterwards.

That matters because ShowDialog differs from Show here. A form opened with Show is disposed when it is closed, while a form opened with ShowDialog is left undisposed on purpose, so that the code that opened it can still read its properties. The owner is expected to dispose it. Here the owner is a local variable that simply goes out of scope, so the cleanup a dialog does under Dispose(true), such as releasing a component container, never runs. Finalisation at some later moment is no substitute, because it takes the Dispose(false) path.

None of these methods needs the form after it has closed. In the two file-opening methods the only thing kept is the DialogResult. In DoResettingUpWizard and DoSelectPeriod the result is compared with DialogResult.Cancel and the form is not touched again. So for these four the form can go as soon as ShowDialog returns, and the result is all that has to survive.

That makes one small private method the natural shape: take the Type, create the form inside a using statement, show it and return the result. I call it ShowModalDialog. The alternative is a using block in each method, but that repeats the same construct four times and leaves it to the next person who adds a dialog to remember it. A shared method puts the ownership rule in one place, and the calling lines get shorter.

DoFirstSetupWizard cannot use that method as it stands. It creates the wizard first, then checks CommonBaseData.CanAccessToDB, and shows the wizard only if that is true. If I moved creation into the branch, the wizard's constructor would no longer run when there is no database access, and an error from that constructor would no longer surface there either. The constructor may well do work of its own, so I keep creation exactly where it is and deal with disposal separately.

The method already has a try with a finally around the whole sequence, which is the right place to release the wizard. I declare setupWiz as null before the try, assign it after DBCloseProcess as today, and dispose it in the finally when it is not null. The null test is needed because DBCloseProcess or CreateInstance can throw before there is a form. Wrapping the whole body in a using block would work as well, but it would push an already deep block one level further in for no gain.

The position inside the finally is deliberate. The main window is made visible first, so an exception from a dialog's Dispose cannot leave the user with a hidden application. The wizard is released next, before the check on the active main form. If a wizard's cleanup has any influence on that state, which I doubt, the check then sees the final situation instead of one that changes just after it.

The fallback picker is the remaining leak, and it exists twice in almost identical form. After Cancel the code tries SetDBFileForDBString with the path that was open before. After OK it tries the path from RegKey.GetUserDBFilePath. In both cases a failure shows the same error text and opens a new OpenPkData. Disposing the picker means touching both copies, so I would rather have one ReconnectUserDB that returns true when the file opens or when the picker ends with anything but Cancel, and false only when the picker is cancelled.

The two callers use that answer differently, and the difference must survive. After OK, a cancelled picker returns from the method, while a chosen file carries on past the branch. After Cancel, the method returns whatever the picker said, because a plain return follows the inner block today. So the cancel path calls ReconnectUserDB and ignores its result, with a comment saying so, and the OK path tests it. It would be tempting to make both paths continue after a chosen file, but that would be a different behaviour and is not what is being asked for.

Take the cancel path with a file that has gone missing. Suppose sCurrentDB is "C:\data\a.db", the user cancels the wizard, and SetDBFileForDBString returns false. Today the error message appears, the picker opens, and whether it ends with OK or Cancel the method returns with two undisposed forms behind it, the picker and the wizard. With the new lines the same message and picker appear and the method returns at the same point, but the picker is disposed as ReconnectUserDB exits and the wizard is disposed in the finally.

For the simple case, take DoSelectOpenFile with a dialog type whose form closes with DialogResult.OK. Today result is OK, RefreshMenu runs on the active main form, and fopenForm is dropped undisposed. Afterwards result is still OK and RefreshMenu still runs at the same point, but the dialog is already disposed by then. With Cancel, result is Cancel in both versions. The one ordering difference is that a dialog's cleanup now runs before the menu refresh, which is harmless as long as no dialog registers itself as the active main form; that is worth a quick check.

The exception cases improve without extra code. If ShowDialog throws in one of the four simple methods, the using statement disposes the form and the same exception still reaches the caller. A type that is not a Form fails at the cast as before, and a type without a public parameterless constructor still fails in CreateInstance. The public signatures of all five methods stay the same, so the standard main window and the master settings screen, which call them with a Type, compile and behave as they do now.

What I cannot settle from this code alone is whether some dialog hands a reference to itself or to one of its controls to something that outlives it. That would be unusual for a screen created from a Type and closed before control returns, but the wizards and OpenPkData should be read once with that in mind. Results they leave in shared data are unaffected, because disposing a form does not undo what it has already stored.

A test can pin this down with a tiny Form type that closes itself with a chosen DialogResult from its Shown event and counts Dispose(true) calls in a static field. Passing it to DoSelectOpenFile and DoSelectOpenOldFile, with a main form set as active, should give a count of one per call for both OK and Cancel, alongside the return value expected today. For DoFirstSetupWizard the valuable case is the one without database access: the wizard type should be constructed once, never shown, and still disposed once. The message boxes and the picker need a person or a stub, so the reconnection branch is better confirmed by hand.

@@ -153,6 +153,41 @@
         }
 
         /// <summary>
+        /// 指定された型の画面をモーダル表示し、閉じた後に破棄する。
+        /// </summary>
+        /// <param name="asmType">表示する画面の型</param>
+        /// <returns>画面の終了結果</returns>
+        private static DialogResult ShowModalDialog(Type asmType)
+        {
+            // ShowDialog does not dispose the form when it closes, so the owner has to do it.
+            using (Form dialog = (Form)Activator.CreateInstance(asmType))
+            {
+                return dialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// ユーザーDBに再接続する。接続できない場合は使用するファイルを選択させる。
+        /// </summary>
+        /// <param name="dbPath">再接続するDBファイルのパス</param>
+        /// <returns>ファイル選択がキャンセルされた場合のみ false</returns>
+        private static bool ReconnectUserDB(string dbPath)
+        {
+            // ユーザーDBからのデータ読込
+            if (CommonBaseData.SetDBFileForDBString(dbPath))
+            {
+                return true;
+            }
+
+            BtrMessageBox.ErrorMessageBox("データファイルが見つかりませんでした。使用するファイルを選択して実行してください。");
+
+            using (BlueTaxReturn.Files.OpenPkData openUserFile = new BlueTaxReturn.Files.OpenPkData())
+            {
+                return openUserFile.ShowDialog() != DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
         /// asmType must be a Form type with a public parameterless constructor, otherwise
         /// CreateInstance or the cast throws.
         /// </summary>
@@ -185,12 +220,14 @@
             // Captured before the database is closed so that the finally block can restore it if
             // closing and reopening leaves no active main form.
             Form currentForm = CommonBaseData.CommonData.ActiveMainForm;
+            // Declared outside the try so that the finally block can dispose it on every exit.
+            Form setupWiz = null;
             try
             {
                 // The database must be closed before the wizard is created and shown.
                 CommonBaseData.DBCloseProcess(sCurrentDB, true);
 
-                Form setupWiz = (Form)Activator.CreateInstance(asmType);
+                setupWiz = (Form)Activator.CreateInstance(asmType);
 
                 //DBとの連結を確認
                 if (CommonBaseData.CanAccessToDB)
@@ -198,38 +235,18 @@
                     //[CANCEL] WIZARDを途中で終了したら現在のDBに再接続。
                     if (DialogResult.Cancel == setupWiz.ShowDialog())
                     {
-                        //現在のDBに再接続
-                        // ユーザーDBからのデータ読込
-                        if (!CommonBaseData.SetDBFileForDBString(sCurrentDB))
-                        {
-                            // The previous database could not be reopened, so the user is asked to
-                            // pick a file. Whatever the choice, the return below skips
-                            // ReloadAllDatas on the cancel path.
-                            BtrMessageBox.ErrorMessageBox("データファイルが見つかりませんでした。使用するファイルを選択して実行してください。");
-
-                            BlueTaxReturn.Files.OpenPkData openUserFile = new BlueTaxReturn.Files.OpenPkData();
-                            if (System.Windows.Forms.DialogResult.Cancel == openUserFile.ShowDialog())
-                            {
-                                return;
-                            }
-                        }
+                        // The result is ignored on purpose: whatever the user picks, the cancel
+                        // path skips ReloadAllDatas.
+                        ReconnectUserDB(sCurrentDB);
                         return;
                     }
 
                     //[OK    ] createしたDBに、再接続。
-                    // ユーザーDBからのデータ読込
-                    if (!CommonBaseData.SetDBFileForDBString(QuabeVo.AppSystem.RegKey.GetUserDBFilePath()))
+                    // If the user has to choose a file and does so, control falls through to
+                    // ReloadAllDatas.
+                    if (!ReconnectUserDB(QuabeVo.AppSystem.RegKey.GetUserDBFilePath()))
                     {
-                        // On OK the method connects to the path read via RegKey.GetUserDBFilePath.
-                        // If that fails and the user chooses a file rather than cancelling,
-                        // control falls through to ReloadAllDatas.
-                        BtrMessageBox.ErrorMessageBox("データファイルが見つかりませんでした。使用するファイルを選択して実行してください。");
-
-                        BlueTaxReturn.Files.OpenPkData openUserFile = new BlueTaxReturn.Files.OpenPkData();
-                        if (System.Windows.Forms.DialogResult.Cancel == openUserFile.ShowDialog())
-                        {
-                            return;
-                        }
+                        return;
                     }
                 }
                 else
@@ -245,6 +262,13 @@
             finally
             {
                 this.Visible = true;
+
+                // Still null when closing the database or creating the wizard threw. Without
+                // database access the wizard exists but was never shown.
+                if (setupWiz != null)
+                {
+                    setupWiz.Dispose();
+                }
 
                 // The captured form is restored only when nothing else has become the active main
                 // form; the cast requires it to derive from this class.
@@ -297,8 +321,7 @@
             {
                 // Runs only after the CHANGE_ON notification has succeeded; if that notification
                 // fails, the method falls to the final return false.
-                Form setupWiz = (Form)Activator.CreateInstance(asmType);
-                if (DialogResult.Cancel == setupWiz.ShowDialog())
+                if (DialogResult.Cancel == ShowModalDialog(asmType))
                 {
                     return false;
                 }
@@ -354,8 +377,7 @@
             if (ExecuteNotify(this, new Notify.NotifyEventArgs(this, null, Notify.NotifyId.CHANGE_ON)))
             {
                 // 年度選択の画面の実行
-                Form setupWiz = (Form)Activator.CreateInstance(asmType);
-                if (DialogResult.Cancel == setupWiz.ShowDialog())
+                if (DialogResult.Cancel == ShowModalDialog(asmType))
                 {
                     return;
                 }
@@ -374,11 +396,8 @@
         /// </summary>
         public bool DoSelectOpenFile(Type asmType)
         {
-            // ファイルを開く画面を開く。
-            Form fopenForm = (Form)Activator.CreateInstance(asmType);
-
-            // ファイルを開く画面を表示
-            DialogResult result = fopenForm.ShowDialog();
+            // ファイルを開く画面を表示し、閉じたら破棄する
+            DialogResult result = ShowModalDialog(asmType);
 
             // Command Buttonのリフレッシュ
             ((BTRMainBaseForm)CommonBaseData.CommonData.ActiveMainForm).RefreshMenu();
@@ -398,11 +417,8 @@
         /// </summary>
         public bool DoSelectOpenOldFile(Type asmType)
         {
-            // 新規ファイルオープン
-            Form fopenForm = (Form)Activator.CreateInstance(asmType);
-
-            // 新規ファイルオープン画面を表示
-            DialogResult result = fopenForm.ShowDialog();
+            // 新規ファイルオープン画面を表示し、閉じたら破棄する
+            DialogResult result = ShowModalDialog(asmType);
 
             // Command Buttonのリフレッシュ
             ((BTRMainBaseForm)CommonBaseData.CommonData.ActiveMainForm).RefreshMenu();
